Clicking a prop icon cell always opens the item tip for its row, and nothing else can happen. A caller that uses these cells to let the player pick an item, such as an exchange or selection list, cannot stop the tip from popping up. It also has no way to learn which row was clicked, and a subclass cannot change what a click does. Callers should be able to turn the tip off per cell and be told about clicks along with the clicked row. Subclasses should be able to take over click handling. Cells that change no setting must behave exactly as now.

Right now the cell wires up its click in `OnStart`. It adds a `UIMono` component to its own game object and assigns a lambda to its `OnClick`. That lambda has one line, `PageExpressTip.ShowExpressTip(mData.ID)`. Every cell therefore does the same thing on click: it opens the tip for whatever row was stored by the latest `InitData` call. The lambda is not virtual and is not exposed in any way. The tip is the only thing a click can ever do, and no code outside the lambda ever learns that a click happened.

That is fine when the cell is purely for inspection, but the class is clearly meant to be reused. `InitData` takes a caller-supplied number described as a limit for things like unit exchange. There is also a subclass, `PropIconSelectable`, which overrides `InitData`, calls the base and fills extra fields. A cell in a picking context usually wants the click to mean "choose this". Today such a screen would need a second click handler on top of the cell, and the tip would still open on every pick. The cause is simply that the click behaviour is fixed inside an anonymous function.

What I want is three small things around the existing click. The first is a per-cell switch that decides whether a click opens the tip, defaulting to on so no current screen changes. The second is a public callback that receives the stored row on each click. The third is a protected virtual method that holds the actual click handling, so a subclass can override it. The `OnStart` lambda then just forwards the `PointerEventData` it receives to that method.

I considered only making the click handling virtual. That helps subclasses but not plain callers that build a list of `PropIcon` cells and want to react to clicks, and those callers would have to subclass just to get a click event. I also considered making the callback replace the tip whenever it is set. That couples two decisions that are really separate. A caller might want the tip and also a notification, for example to mark the item as viewed. A caller might also want no tip and no callback, for example in a purely decorative row. A boolean plus an optional callback covers all four combinations without surprises.

For the switch I use a private field `mShowTipOnClick` initialised to `true`, with a public `ShowTipOnClick` property over it. I keep the field separate from the property so the handler reads the field directly, the same way the class reads `mData`. The callback is a public field `PropClicked` of type `Action<TablePropData.tData>`. `Action` comes from `System`, which is already imported, so no new using line is needed. Passing the row rather than just the ID gives the caller every row field the cell shows without a second table lookup.

The handler, `HandleClick(PointerEventData eventData)`, first checks `mShowTipOnClick` and, if set, calls `PageExpressTip.ShowExpressTip(mData.ID)` exactly as the lambda does now. After that it invokes `PropClicked` with `mData` if a callback is assigned. I keep the tip first so that, for a cell with default settings and no callback, the sequence of calls is identical to today's. The event data is passed through even though the base class does not use it, because an overriding subclass may want the pointer position or button.

Reading `mData` at click time rather than capturing it keeps the property the header comment promises. A reused cell that gets a new row through `InitData` opens the tip for the latest row. With the new callback, the listener also receives the latest row, so a scrolled and recycled list reports the row currently shown and not the one the cell started with. I am updating the header comment and the doc comment on `mData` to say that both the tip and click listeners see the latest row, and that callers can turn the tip off and subclasses can override the handling.

One edge case is a click before any `InitData`. Today `mData` is null and `mData.ID` throws inside the lambda. With the tip on, that stays exactly the same, since the same expression runs first, and the callback is never reached. With the tip off, nothing dereferences `mData`, so the callback runs and receives null. I document that a listener can get null in that case rather than adding a guard. Changing what happens on an early click with the tip on is not part of this request.

The switch and the callback are plain per-instance state and are not touched by `InitData`. When a list recycles a cell for another row, the tip setting and the listener carry over. That is what a list that configures its cells once would expect. I say in the property's doc comment that the setting stays until changed. A caller that reuses cells across different screens has to set both again, which I think is the honest behaviour for a pooled widget.

`OnStart` still adds a fresh `UIMono` every time it runs, and its doc comment says so. I leave that alone, because it is independent of what the click does. I only extend that comment to say the callback hands the click to `HandleClick`. Every handler registered that way now goes through the same virtual method and the same settings, so repeated starts behave no differently with respect to the new options than they did before.

Nothing a caller relies on changes. `InitData` keeps its signature and body, so `PropIconSelectable`'s override and its base call compile and behave as before. The fields `mData`, `mIcon` and `mNum` keep their names and access. The new members are additions, and the only new virtual member is one that no existing subclass overrides, so there is no accidental override.

Here is what a default cell does. Say a row with ID 1001 is set through `InitData` and the cell is clicked. Today the lambda calls `ShowExpressTip(1001)`. Under the new lines the lambda calls `HandleClick`, finds `mShowTipOnClick` true, calls `ShowExpressTip(1001)`, finds `PropClicked` null and returns. The observable result is the same single tip.

Now a picking list. It sets `ShowTipOnClick = false` and assigns `PropClicked = row => Select(row.ID)` on a cell showing row 1001. Today the same click would open the tip for 1001 and the list would hear nothing. Under the new lines no tip opens, and the listener receives the 1001 row. If the list later calls `InitData` on that cell with row 2002 and it is clicked again, the listener receives the 2002 row, while the tip stays off.

A test should pin down four things. First, a default cell calls the tip once with the stored ID and nothing else. Second, turning the tip off suppresses it while an assigned callback still receives the current row. Third, after a second `InitData` both the tip and the callback use the new row. Fourth, a subclass overriding `HandleClick` fully replaces the default behaviour. A case with the tip off and no `InitData` should assert that the callback gets null rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * An item icon cell that shows one prop table row. It displays the icon image, a count supplied by
  * the caller, a corner mark chosen by item type and a rarity badge. The row is stored at InitData.
- * The click handler added at start reads the row's ID only when clicked, so the tip always opens
- * for the latest row. Subclasses override InitData, call the base and then fill extra fields.
+ * The click handler added at start reads the stored row only when clicked, so the tip and any
+ * click listener always see the latest row. Callers can turn the tip off per cell and listen for
+ * clicks instead, and subclasses can override the click handling. Subclasses override InitData,
+ * call the base and then fill extra fields.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -43,9 +45,34 @@
 
         /// <summary>
         /// The row from the most recent InitData call. It is null until InitData runs, and the
-        /// click handler reads it.
+        /// click handling reads it, both for the tip and for the click listener.
         /// </summary>
         protected TablePropData.tData mData;
+
+        /// <summary>
+        /// Whether a click opens the item tip. It starts as true and is not changed by InitData.
+        /// </summary>
+        private bool mShowTipOnClick = true;
+
+        /// <summary>
+        /// 点击是否弹出道具提示
+        /// The default is true, which opens the item tip on click. Set it to false when the cell is
+        /// used for picking an item rather than inspecting it. The setting stays until changed, also
+        /// when the cell is reused for another row.
+        /// </summary>
+        public bool ShowTipOnClick
+        {
+            get { return mShowTipOnClick; }
+            set { mShowTipOnClick = value; }
+        }
+
+        /// <summary>
+        /// 点击道具回调
+        /// Called on each click with the row from the most recent InitData call, after the tip has
+        /// been opened when the tip is on. With the tip off, it receives null if the cell is clicked
+        /// before InitData runs.
+        /// </summary>
+        public Action<TablePropData.tData> PropClicked;
 
         /// <summary>
         /// 初始化数据显示（参数为限制数量显示，用于单元兑换等）
@@ -127,7 +154,7 @@
 
         /// <summary>
         /// Each time OnStart runs, it adds a new UIMono component to the cell's object and sets
-        /// that component's click callback.
+        /// that component's click callback. The callback hands the click to HandleClick.
         /// </summary>
         protected override void OnStart()
         {
@@ -135,9 +162,27 @@
             // 查看点击道具物品
             gameObject.AddComponent<UIMono>().OnClick = (PointerEventData go) =>
             {
+                HandleClick(go);
+            };
+        }
+
+        /// <summary>
+        /// Handles one click on the cell. It opens the item tip for the stored row's ID when
+        /// ShowTipOnClick is true, and then passes the stored row to PropClicked if one is set.
+        /// Subclasses can override it to change what a click does.
+        /// </summary>
+        protected virtual void HandleClick(PointerEventData eventData)
+        {
+            if (mShowTipOnClick)
+            {
                 // This opens the item tip for the stored row's ID.
                 PageExpressTip.ShowExpressTip(mData.ID);
-            };
+            }
+
+            if (PropClicked != null)
+            {
+                PropClicked(mData);
+            }
         }
     }
 }
